The message dialog object claims to support change notification but never sends any. Message and Icon are plain auto-properties, and the private notification helper is never called. If code changes the text or the icon after the dialog's view exists, for example to show a result or switch from a tip to an error, the open view keeps showing the old text and picture. Image is worked out from Icon, so it goes stale too. Changing Message or Icon should refresh the dialog, including its picture. Setting a property to the value it already has should raise nothing.

Today the class declares INotifyPropertyChanged and has a PropertyChanged event and a private OnPropertyChanged(string) helper, but nothing calls that helper. Message and Icon are auto-implemented properties with `{ get; set; }`. Image is a read-only computed property that maps the current Icon to a picture from ImageLoader each time it is read. Nothing ever tells a bound editor that any of these values changed.

For a non-persistent domain component this matters. XAF probably subscribes to PropertyChanged on the object to learn when to refresh editors. The object is created in a fresh object space, and callers assign Message afterwards, as the mail sender controller does with `nsm.Message = result`. If that assignment, or a later change of Icon, happens once the detail view is up, the label keeps the old text. The Image editor keeps whatever picture it read first. The interface is half-implemented, and the class's main job, showing a message with a fitting icon, breaks as soon as the content changes.

I want Message and Icon to get backing fields and setters that raise PropertyChanged. Icon must also raise it for Image, because Image has no setter and no field of its own. It exists only as a function of Icon, so the only moment its value can change is when Icon changes. Raising "Image" right after "Icon" tells the editor to read the getter again, and the getter already computes a new picture on every read.

To avoid writing the same compare, assign and notify code twice, I add one small private generic helper, SetPropertyValue<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, returns false and raises nothing when the value is unchanged, and otherwise stores the value, calls OnPropertyChanged and returns true. The bool result lets the Icon setter raise "Image" only when Icon really changed. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so I add that using. I pass names with nameof so the strings follow any rename.

I considered deriving from an XPO or XAF base class that already supplies SetPropertyValue. That would change the class's base type and how it is constructed, which goes beyond what the dialog needs. The file already has its own OnPropertyChanged, so a private helper built on it keeps the class self-contained and its public shape the same. Putting an if/OnPropertyChanged pair straight into each setter would also work, but it repeats the equality logic and makes it easier to forget the Image notification.

The constructor assigns Icon = InformationType.Tip through the property. With the new setter that runs the helper. At that point PropertyChanged has no subscribers, and OnPropertyChanged already checks for null, so nothing is raised and nothing throws. The behaviour that a message built without an explicit Icon shows the Tip image stays. I expand the constructor comment to say why notifying there is harmless. I also extend the header comment to say that changes now notify listeners, so the description of Image, which is re-read each time, still holds.

Example one: the dialog is shown with Icon = Tip, then code sets Icon = Error. Today no event fires. The view keeps the "Action_AboutInfo" picture, even though a fresh read of Image would return the "State_Validation_Invalid" picture. With the new setter the field becomes Error, "Icon" is raised, then "Image" is raised, and the editor re-reads Image and gets the invalid-state picture. Example two: Message is "Sent" and code assigns "Sent" again. Today nothing happens, and after the change still nothing happens, because the comparer finds the values equal. Assigning "Failed" now raises "Message" once.

Edge cases. If Icon is set to a value outside Error, Tip, Warning and Success, Image still returns null as before, and "Image" is still raised, so the editor clears its picture instead of showing a stale one. That is the correct reflection of the getter. Setting Message to null from a non-null value counts as a change and notifies. The default comparer handles null strings without throwing. ID stays an auto-property because it is only the hidden key and is not shown. The ObjectSpace link is also left alone.

Callers keep working unchanged. The properties keep their names, types and public get/set access. Object spaces are still created with typeof(NPSimpleMessage), and assignments like `nsm.Message = result` compile as before. The only difference a caller can notice is that PropertyChanged now actually fires for Message, Icon and Image. The attributes on Message (EditorAlias UneditableLabel and Custom AllowEdit false) and on Image (ModelDefault AllowEdit False) stay on the same properties.

A test should subscribe to PropertyChanged on a new instance and record the names. Setting Message to a new string should record exactly "Message". Setting Icon from Tip to Warning should record "Icon" followed by "Image", and reading Image afterwards should give the warning picture. Setting Icon to Tip on a fresh instance should record nothing, because that is already its value. Constructing an instance should not throw and should leave Icon equal to Tip.

@@ -3,6 +3,8 @@
  * kind. The read-only Image property turns the current Icon into a picture from the XAF image
  * loader each time it is read, so a changed Icon gives a different picture on the next read.
  * Message is displayed as an uneditable label.
+ * Changing Message or Icon raises PropertyChanged, and a change of Icon also raises it for
+ * Image, so an open view refreshes both the text and the picture.
  */
 using NorneVio.Module.BusinessObjects.Spr;
 using DevExpress.ExpressApp;
@@ -15,6 +17,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web;
@@ -31,22 +34,42 @@
 
         IObjectSpace objectSpace;
 
+        private string message;
+
+        private InformationType icon;
+
         /// <summary>
         /// Both attributes keep the message read-only: the label editor and the AllowEdit model
         /// setting.
         /// </summary>
         [EditorAlias(EditorAliases.UneditableLabel)]
         [Custom("AllowEdit", "false")]
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set { SetPropertyValue(ref message, value, nameof(Message)); }
+        }
 
         public NPSimpleMessage()
         {
             // Runs before the caller sets anything, so a message built without an explicit Icon
-            // shows the Tip image.
+            // shows the Tip image. Nobody has subscribed to PropertyChanged yet, so the
+            // notification raised by the setter goes nowhere.
             this.Icon = InformationType.Tip;
         }
 
-        public InformationType Icon { get; set; }
+        public InformationType Icon
+        {
+            get { return icon; }
+            set
+            {
+                if (SetPropertyValue(ref icon, value, nameof(Icon)))
+                {
+                    // Image is computed from Icon, so listeners must re-read it as well.
+                    OnPropertyChanged(nameof(Image));
+                }
+            }
+        }
         
         [ModelDefault("AllowEdit", "False")]
         public Image Image
@@ -55,6 +78,7 @@
             {
                 // Only Error, Tip, Warning and Success map to an image. Any other InformationType
                 // value falls through every check and the getter returns null.
+                // The Icon setter raises PropertyChanged for Image, so views re-read this getter.
                 if (this.Icon == InformationType.Error) return ImageLoader.Instance.GetImageInfo("State_Validation_Invalid").Image;
                 if (this.Icon == InformationType.Tip) return ImageLoader.Instance.GetImageInfo("Action_AboutInfo").Image;
                 if (this.Icon == InformationType.Warning) return ImageLoader.Instance.GetImageInfo("State_Validation_Warning").Image;
@@ -84,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one.
+        /// Returns true if the value changed.
+        /// </summary>
+        private bool SetPropertyValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
